Every call on the repository blocks the calling thread until the database answers: saves, transactions, finds, counts, first-row lookups, aggregates, deletes by filter and paged reads. In a client application that keeps the UI or another busy thread waiting on I/O, and the calls cannot be cancelled.

The repository should offer awaitable, cancellable forms of these operations alongside the existing ones. They should behave like their synchronous twins: the same tracking choices, the same isSave handling, the same empty-set defaults and the same rollback-on-failed-commit rule. The existing synchronous members must keep working unchanged.

Each method in this repository goes straight to a blocking EF Core call. Examples are `_dbContext.SaveChanges()`, `_dbSet.Find(id)`, `AsNoTracking().Count(...)`, `FirstOrDefault(...)`, `Max`, `Min`, `Sum`, `Where(where).ToArray()` in the filtered delete, and `transaction.Commit()`. The thread that makes the call sits idle while the database works. The assembly is a client database layer, so some of these calls are probably made from a UI thread. There the wait freezes the interface, and no cancellation token can be passed in to stop a slow query.

EF Core already provides async forms of everything the class uses: `SaveChangesAsync`, `FindAsync`, `AnyAsync`, `CountAsync`, `FirstOrDefaultAsync`, `MaxAsync`, `MinAsync`, the typed `SumAsync` overloads, `ToArrayAsync`, `ToListAsync`, `BeginTransactionAsync` with an isolation level, and `CommitAsync`/`RollbackAsync` on the transaction. The `Update` method already calls `Local.FindEntryUntyped`, which only exists in recent EF Core, so the transaction's `CommitAsync` and `RollbackAsync` are available too. The only new imports are `System.Threading` for `CancellationToken` and `System.Threading.Tasks`.

I am keeping every synchronous member as it is. The repository factory returns `new Repository<T>(myDbContext)`, and callers go through `IRepository<T>`. Changing signatures would break them, so the async members are added next to the existing ones. Each one ends in `Async` and takes an optional `CancellationToken cancellationToken = default` as its last parameter. Extending the interface is a separate step. For now these members live on the class.

The guiding rule is that each async twin reads the same set as its sync partner. `AnyAsync`, `CountAsync`, `FirstOrDefaultAsync`, `MaxAsync` and `MinAsync` go through `AsNoTracking()`, like their partners. `SumAsync`, `GetByIdAsync`, the filtered `DeleteAsync` and the paged `WhereAsync` use the tracked `_dbSet`, because `Sum`, `GetById`, `Delete(where)` and the expression-based paged `Where` do. A caller who moves from one to the other must not suddenly get tracked or untracked entities they did not expect.

Writes follow the same rule. `AddAsync` and `AddRangeAsync` still call the synchronous `_dbSet.Add`/`AddRange`, because adding only touches the change tracker. EF's own `AddAsync` only matters for value generators that reach the database, and nothing here uses one. The only awaited work is the save, which happens when `isSave` is true. `AddAsync` returns the same instance it was given, so a generated key is filled in after the save, just as in `Add`.

For `DeleteAsync(object id)` I pass the key as `new[] { id }` to the `FindAsync(object[], CancellationToken)` overload, so the token can travel with it. As in `Delete(id)`, a missing row makes the find yield null and `Remove` throws. The filtered delete now materialises with `ToArrayAsync`. That result is never null, so the test becomes just `entities.Length > 0`. An empty match still runs the save when `isSave` is true, exactly like the sync overload. `DeleteAsync(T entity)` attaches and marks the entity Deleted the same way `Delete(entity)` does.

`UpdateAsync(T entity)` repeats the attach logic of `Update`. A detached instance displaces any tracked instance with the same key, found through `FindEntryUntyped`, and is then marked Modified. On success, with `isSave` true, the entry is detached after the awaited save. If anything throws, the catch detaches the entity and rethrows. I keep the save and the detach together in one `if (isSave)` block. That is equivalent to the two consecutive `if (isSave)` checks in `Update`, and reads better.

I deliberately do not mirror the `params T[]` overloads of `Delete` and `Update`. A `params` array has to be the last parameter, while the token also belongs last. Callers who need those overloads can await `SaveChangesAsync` after the sync versions with `isSave` false.

For transactions, `BeginTransactionAsync` keeps the `CurrentTransaction == null` guard, so a second call while a transaction is open does nothing instead of throwing. `RollbackAsync` does nothing when no transaction is open. I name the commit `CommintAsync` so it pairs with the existing `Commint` and callers find it beside it. It has one subtle point. On a failed commit it awaits `RollbackAsync()` without the caller's token. If the failure came from cancellation, that token is already cancelled. Passing it would make the rollback throw `OperationCanceledException` at once, hide the real error and leave the transaction open. The original exception is then rethrown with `throw;`, as in `Commint`.

The paged query cannot copy its sync partner's shape, because async methods cannot have `out` parameters. The new `WhereAsync` returns a tuple `(List<T> Items, int Count)`. It first awaits `CountAsync(where, token)`, which is the untracked count, matching `this.Count(where)` in the sync version. It then orders the tracked `_dbSet.Where(where)` ascending or descending and applies the same 1-based `Skip((pageIndex - 1) * pageSize).Take(pageSize)`. It fetches the page with `ToListAsync` rather than returning a query, because a returned `IQueryable` would run synchronously when enumerated, which defeats the purpose. For pageIndex 3 and pageSize 20, both versions skip 40 rows and take 20. The sync one yields a deferred query plus `Count` through `out`, while the async one yields the 20 loaded entities and the same total. Out-of-range page numbers behave the same in both, since the arithmetic is unchanged.

`MaxAsync` and `MinAsync` keep the two-query pattern of `Max`/`Min`. An awaited `AnyAsync` (with or without the filter) runs first, and only when it is true does the aggregate run. Otherwise `default(Ttype)` comes back. For an empty table with an int column, `MaxAsync` gives 0 and `MinAsync` on a string column gives null, just as the sync comments describe. Without the guard, `MaxAsync` over no rows would throw for a non-nullable column, as it would synchronously.

`SumAsync` keeps the type dispatch of `Sum`. `result` starts as boxed int 0, each `typeof(Ttype)` test casts the selector to the exact typed expression and awaits the matching `SumAsync` overload, and `(Ttype)result` unboxes at the end. I build `_dbSet.Where(where)` once into a local instead of repeating it in every branch. This is the same tracked query, so EF sends the same SQL. For Ttype `decimal?` over rows whose amounts are 2.5 and 4, both `Sum` and `SumAsync` give 6.5. When no rows match, both return whatever EF reports for that type, since the dispatch is identical. An unsupported Ttype such as `short` leaves the boxed int and fails the final cast in both versions. I leave that as it is, because changing the error would make the twins disagree.

`GetByIdAsync` awaits `FindAsync(new object[] { id }, token)` and returns the tracked instance or null, like `GetById`. Checking the context's cache first still happens, because `FindAsync` does it too.

The header comment at the top describes the class's calls, so I extend it to mention the async counterparts: they take an optional token, they use the same sets and isSave flag, and the paged form returns page and total together. That keeps the description true.

A test should pin down several behaviours. `UpdateAsync` with isSave true leaves the entity detached, and with isSave false leaves it Modified. `DeleteAsync` by a missing id throws. `MaxAsync` over an empty set returns default. `WhereAsync` with pageIndex 2 and pageSize 10 returns items 11–20 and the full match count. `CommintAsync` rolls back when the commit fails. A cancelled token passed to `CountAsync` surfaces `OperationCanceledException`.

@@ -6,6 +6,12 @@
  * SaveChanges at once, and false leaves the change pending for a later save. That lets several
  * calls share one save, or one transaction opened with BeginTransaction and closed with Commint or
  * Rollback. Dispose disposes the Context itself.
+ *
+ * Most calls also have an Async counterpart that takes an optional CancellationToken and awaits the
+ * matching EF Core async operation instead of blocking the calling thread. Each one reads the same
+ * set (tracked or untracked) as its synchronous twin, honours the same isSave flag and returns the
+ * same values; the paged query, which cannot use an out parameter, returns the page and the total
+ * together.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -14,6 +20,8 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Unicode;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DrareVik.Client.Database.Repository.Impl
 {
@@ -74,12 +82,57 @@
             if (_dbContext.Database.CurrentTransaction != null)
                 _dbContext.Database.CurrentTransaction.Rollback();
         }
+        /// <summary>
+        /// 异步开始事务
+        /// </summary>
+        /// <param name="isolationLevel">数据的隔离级别</param>
+        public async Task BeginTransactionAsync(System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.Unspecified, CancellationToken cancellationToken = default)
+        {
+            // Like BeginTransaction, an already open transaction is kept and no new one is started.
+            if (_dbContext.Database.CurrentTransaction == null)
+                await _dbContext.Database.BeginTransactionAsync(isolationLevel, cancellationToken);
+        }
+        /// <summary>
+        /// 异步提交事务
+        /// </summary>
+        public async Task CommintAsync(CancellationToken cancellationToken = default)
+        {
+            // Behaves like Commint. The rollback after a failed commit does not take the token, so a
+            // cancelled commit is still undone and the original error reaches the caller.
+            var transaction = _dbContext.Database.CurrentTransaction;
+            if (transaction != null)
+            {
+                try
+                {
+                    await transaction.CommitAsync(cancellationToken);
+                }
+                catch (Exception)
+                {
+                    await transaction.RollbackAsync(); //回滚事务
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// 异步回滚事务
+        /// </summary>
+        public async Task RollbackAsync(CancellationToken cancellationToken = default)
+        {
+            var transaction = _dbContext.Database.CurrentTransaction;
+            if (transaction != null)
+                await transaction.RollbackAsync(cancellationToken);
+        }
         //保存数据
         public int SaveChanges()
         {
             // Saves every pending change in the shared context, not only changes to this entity
             // type, and returns the count EF reports.
             return _dbContext.SaveChanges();
+        }
+        public Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        {
+            // Same scope as SaveChanges: every pending change in the shared context is written.
+            return _dbContext.SaveChangesAsync(cancellationToken);
         }
         public IQueryable<T> Entities
         {
@@ -113,6 +166,21 @@
             if (isSave)
                 SaveChanges();
         }
+        public async Task<T> AddAsync(T entity, bool isSave = true, CancellationToken cancellationToken = default)
+        {
+            // Adding only touches the change tracker, so only the save is awaited; the instance
+            // passed in is returned, with a generated key filled in after the save.
+            _dbSet.Add(entity);
+            if (isSave)
+                await SaveChangesAsync(cancellationToken);
+            return entity;
+        }
+        public async Task AddRangeAsync(IEnumerable<T> entities, bool isSave = true, CancellationToken cancellationToken = default)
+        {
+            _dbSet.AddRange(entities);
+            if (isSave)
+                await SaveChangesAsync(cancellationToken);
+        }
 
         public void Delete(object id, bool isSave = true)
         {
@@ -148,6 +216,28 @@
                 _dbSet.RemoveRange(entities);
             if (isSave)
                 SaveChanges();
+        }
+        public async Task DeleteAsync(object id, bool isSave = true, CancellationToken cancellationToken = default)
+        {
+            // Like Delete(id): when no row has this id FindAsync yields null and Remove throws.
+            _dbSet.Remove(await _dbSet.FindAsync(new[] { id }, cancellationToken));
+            if (isSave)
+                await SaveChangesAsync(cancellationToken);
+        }
+        public async Task DeleteAsync(T entity, bool isSave = true, CancellationToken cancellationToken = default)
+        {
+            _dbSet.Remove(entity);
+            if (isSave)
+                await SaveChangesAsync(cancellationToken);
+        }
+        public async Task DeleteAsync(Expression<Func<T, bool>> where, bool isSave = true, CancellationToken cancellationToken = default)
+        {
+            // The matching rows are loaded and tracked first, then marked for removal.
+            var entities = await _dbSet.Where(where).ToArrayAsync(cancellationToken);
+            if (entities.Length > 0)
+                _dbSet.RemoveRange(entities);
+            if (isSave)
+                await SaveChangesAsync(cancellationToken);
         }
 
         public void Update(T entity, bool isSave = true)
@@ -198,6 +288,33 @@
             if (isSave)
                 SaveChanges();
         }
+        public async Task UpdateAsync(T entity, bool isSave = true, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var odEntity = _dbContext.Entry(entity);
+                // Same attach rules as Update: a tracked instance with the same key gives way, and
+                // the whole row is marked Modified.
+                if (odEntity.State == EntityState.Detached)
+                {
+                    var tracked = _dbSet.Local.FindEntryUntyped(odEntity.Metadata.FindPrimaryKey().Properties.Select(p => odEntity.Property(p.Name).CurrentValue));
+                    if (tracked != null)
+                        tracked.State = EntityState.Detached;
+                    odEntity.State = EntityState.Modified;
+                }
+                // After a save the entity is left untracked; with isSave false it stays Modified.
+                if (isSave)
+                {
+                    await SaveChangesAsync(cancellationToken);
+                    odEntity.State = EntityState.Detached;
+                }
+            }
+            catch (Exception)
+            {
+                _dbContext.Entry(entity).State = EntityState.Detached;
+                throw;
+            }
+        }
 
         /// <summary>
         /// 某个条件是否存在项目
@@ -217,6 +334,18 @@
         public int Count(Expression<Func<T, bool>> where)
         {
             return _dbSet.AsNoTracking().Count(@where);
+        }
+        public Task<bool> AnyAsync(Expression<Func<T, bool>> where, CancellationToken cancellationToken = default)
+        {
+            return _dbSet.AsNoTracking().AnyAsync(where, cancellationToken);
+        }
+        public Task<int> CountAsync(CancellationToken cancellationToken = default)
+        {
+            return _dbSet.AsNoTracking().CountAsync(cancellationToken);
+        }
+        public Task<int> CountAsync(Expression<Func<T, bool>> where, CancellationToken cancellationToken = default)
+        {
+            return _dbSet.AsNoTracking().CountAsync(@where, cancellationToken);
         }
 
         /// <summary>
@@ -239,6 +368,17 @@
             if (isDesc)
                 return _dbSet.AsNoTracking().OrderByDescending(order).FirstOrDefault(where);
             else return _dbSet.AsNoTracking().OrderBy(order).FirstOrDefault(where);
+        }
+        public Task<T> FirstOrDefaultAsync(Expression<Func<T, bool>> where, CancellationToken cancellationToken = default)
+        {
+            return _dbSet.AsNoTracking().FirstOrDefaultAsync(where, cancellationToken);
+        }
+        public Task<T> FirstOrDefaultAsync<TOrder>(Expression<Func<T, bool>> where, Expression<Func<T, TOrder>> order, bool isDesc = false, CancellationToken cancellationToken = default)
+        {
+            // Same ordering as the synchronous overload: the first matching row in sorted order.
+            if (isDesc)
+                return _dbSet.AsNoTracking().OrderByDescending(order).FirstOrDefaultAsync(where, cancellationToken);
+            else return _dbSet.AsNoTracking().OrderBy(order).FirstOrDefaultAsync(where, cancellationToken);
         }
 
 
@@ -305,6 +445,23 @@
             else return _dbSet.Where(where).OrderBy(order).Skip((pageIndex - 1) * pageSize).Take(pageSize);
         }
 
+        /// <summary>
+        /// 异步分页查询
+        /// </summary>
+        public async Task<(List<T> Items, int Count)> WhereAsync<TOrder>(Expression<Func<T, bool>> where, Expression<Func<T, TOrder>> order, int pageIndex, int pageSize, bool isDesc = false, CancellationToken cancellationToken = default)
+        {
+            // An async method cannot have an out parameter, so the total is returned beside the
+            // page. The count and the 1-based paging match the synchronous overload, but the page
+            // is loaded here instead of being returned as a query.
+            var count = await CountAsync(where, cancellationToken);
+            IQueryable<T> query;
+            if (isDesc)
+                query = _dbSet.Where(where).OrderByDescending(order);
+            else query = _dbSet.Where(where).OrderBy(order);
+            var items = await query.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToListAsync(cancellationToken);
+            return (items, count);
+        }
+
 
         /// <summary>
         /// 静态查询
@@ -334,6 +491,11 @@
             // loaded, or null when no row has this key.
             return _dbSet.Find(id);
         }
+        public async Task<T> GetByIdAsync<Ttype>(Ttype id, CancellationToken cancellationToken = default)
+        {
+            // Like GetById: a tracked instance, taken from the cache when loaded, or null.
+            return await _dbSet.FindAsync(new object[] { id }, cancellationToken);
+        }
 
         /// <summary>
         /// 取最大值
@@ -387,6 +549,44 @@
             if (_dbSet.AsNoTracking().Any(where))
             {
                 return _dbSet.AsNoTracking().Where(where).Min(column);
+            }
+            else
+                return default(Ttype);
+        }
+
+        public async Task<Ttype> MaxAsync<Ttype>(Expression<Func<T, Ttype>> column, CancellationToken cancellationToken = default)
+        {
+            // Same guard as Max: an empty table returns default(Ttype) instead of throwing.
+            if (await _dbSet.AsNoTracking().AnyAsync(cancellationToken))
+            {
+                return await _dbSet.AsNoTracking().MaxAsync(column, cancellationToken);
+            }
+            else
+                return default(Ttype);
+        }
+        public async Task<Ttype> MaxAsync<Ttype>(Expression<Func<T, Ttype>> column, Expression<Func<T, bool>> where, CancellationToken cancellationToken = default)
+        {
+            if (await _dbSet.AsNoTracking().AnyAsync(where, cancellationToken))
+            {
+                return await _dbSet.AsNoTracking().Where(where).MaxAsync(column, cancellationToken);
+            }
+            else
+                return default(Ttype);
+        }
+        public async Task<Ttype> MinAsync<Ttype>(Expression<Func<T, Ttype>> column, CancellationToken cancellationToken = default)
+        {
+            if (await _dbSet.AsNoTracking().AnyAsync(cancellationToken))
+            {
+                return await _dbSet.AsNoTracking().MinAsync(column, cancellationToken);
+            }
+            else
+                return default(Ttype);
+        }
+        public async Task<Ttype> MinAsync<Ttype>(Expression<Func<T, Ttype>> column, Expression<Func<T, bool>> where, CancellationToken cancellationToken = default)
+        {
+            if (await _dbSet.AsNoTracking().AnyAsync(where, cancellationToken))
+            {
+                return await _dbSet.AsNoTracking().Where(where).MinAsync(column, cancellationToken);
             }
             else
                 return default(Ttype);
@@ -447,6 +647,56 @@
             return (Ttype)result;
         }
 
+        public async Task<Ttype> SumAsync<Ttype>(Expression<Func<T, Ttype>> selector, Expression<Func<T, bool>> where, CancellationToken cancellationToken = default) where Ttype : new()
+        {
+            // Same dispatch as Sum: the selector is cast to the exact numeric expression type so
+            // EF's typed SumAsync overload can run over the same tracked, filtered set.
+            Object result = 0;
+            var query = _dbSet.Where(where);
+            if (typeof(Ttype) == typeof(Nullable<decimal>))
+            {
+                result = await query.SumAsync(selector as Expression<Func<T, Nullable<decimal>>>, cancellationToken);
+            }
+            if (typeof(Ttype) == typeof(decimal))
+            {
+                result = await query.SumAsync(selector as Expression<Func<T, decimal>>, cancellationToken);
+            }
+            if (typeof(Ttype) == typeof(Nullable<double>))
+            {
+                result = await query.SumAsync(selector as Expression<Func<T, Nullable<double>>>, cancellationToken);
+            }
+            if (typeof(Ttype) == typeof(double))
+            {
+                result = await query.SumAsync(selector as Expression<Func<T, double>>, cancellationToken);
+            }
+            if (typeof(Ttype) == typeof(Nullable<float>))
+            {
+                result = await query.SumAsync(selector as Expression<Func<T, Nullable<float>>>, cancellationToken);
+            }
+            if (typeof(Ttype) == typeof(float))
+            {
+                result = await query.SumAsync(selector as Expression<Func<T, float>>, cancellationToken);
+            }
+            if (typeof(Ttype) == typeof(Nullable<int>))
+            {
+                result = await query.SumAsync(selector as Expression<Func<T, Nullable<int>>>, cancellationToken);
+            }
+            if (typeof(Ttype) == typeof(int))
+            {
+                result = await query.SumAsync(selector as Expression<Func<T, int>>, cancellationToken);
+            }
+            if (typeof(Ttype) == typeof(Nullable<long>))
+            {
+                result = await query.SumAsync(selector as Expression<Func<T, Nullable<long>>>, cancellationToken);
+            }
+            if (typeof(Ttype) == typeof(long))
+            {
+                result = await query.SumAsync(selector as Expression<Func<T, long>>, cancellationToken);
+            }
+
+            return (Ttype)result;
+        }
+
         /// <summary>
         /// 释放资源
         /// </summary>
